The expand/collapse-all label cannot collapse the batch inventory list while even one item is not downloaded. Every tap then expands the downloaded items again, although the others never take part. The caption also comes from a separate flag, so nothing ties it to what the tap will do.

Judge the state by downloaded items only. When all of them are expanded, the label offers to collapse and the tap collapses them; otherwise both expand. Keep the caption current as items expand, finish downloading, arrive or leave. When nothing is downloaded, dim the label and let a tap do nothing.

The tap handler decides its direction with one expression: every entry in vm.Inventories must satisfy both IsDonwloaded and IsExpanded. The loop below it then skips any item that is not downloaded. So an item that can never be affected by the tap still has a vote on what the tap does, and its vote is always against collapsing. The existing comment describes this openly, but for a user it means the collapse half of the label does not work until the last download is finished.

Take three items, A and B downloaded and expanded, C not downloaded. Under the present expression C fails the IsDonwloaded test, All returns false, isExpandAll is false, and the loop writes IsExpanded = true to A and B, which already have that value. Nothing moves, however often the label is tapped. If the question is asked of A and B alone, the answer is true, and the loop writes false to both, which is what the user wants.

The second half of the problem is the caption. The label starts with the ExpandAll text and a DataTrigger swaps in CollapseAll when IsAllExpanded on the control is "True". The handler never consults that property; it works out its own answer. Two sources for one fact can disagree, and correcting only the handler could make that worse. If IsAllExpanded is computed over all items, as the old handler rule is, then in the A, B, C case the label would say expand while the tap collapses. How that property is computed still has to be checked, but I prefer not to depend on it.

I therefore want one rule that serves both. AreDownloadedItemsExpanded says whether there is at least one downloaded item and all downloaded items are expanded. The handler uses it to choose the direction and RefreshExpandAllLabel uses it to choose the text. The caption and the action then cannot drift apart by definition, only by a missed refresh.

An alternative is to keep the trigger and assign IsAllExpanded from here. I decide against it because the property may be read-only, or may be bound by whoever hosts the view, and writing to it could break that binding. A converter on Inventories does not work either: a binding to the collection is not evaluated again when a property of one element changes, and that is exactly the event that matters.

That leaves listening. There are three levels at which the answer can change: the view model may replace its Inventories, the collection may gain or lose entries, and an item may change its own state. ObserveViewModel handles the first, and ObserveInventories handles the other two by subscribing to the collection and to every item. Each method first drops what it was subscribed to, so a new BindingContext or a new collection does not leave old handlers behind. I keep the observed items in a list of their own because, after a collection reset, the removed entries can no longer be reached through the collection.

I do not know for certain that the items and the collection raise change notifications, though they probably do, given that the page is driven by bindings. The subscriptions go through interface casts, so a type without notifications is simply not observed and causes no failure. For the same reason the handler refreshes the label directly after its loop: the caption is right after a tap even if the items stay silent.

For item changes I do not filter by property name. The end of a download may well be announced under a different name than IsDonwloaded, and a filter that misses it would leave the caption stale. A refresh only counts through the items and sets two label properties, and setting a bindable property to the value it already has does nothing. For the view model I do filter, because re-subscribing to every item costs more; there I accept Inventories itself and the empty name, which conventionally means that everything has changed.

Threading needs care, because the present trigger gets its values through a binding, while a plain event handler runs on whichever thread raised the event. A finished download could plausibly be reported from a worker. The three notification handlers therefore post their work with Device.BeginInvokeOnMainThread. Posting has a useful side effect: when a tap changes several items, the refreshes run after the loop and never see a half-finished state. A late refresh reads the current BindingContext, so it is harmless even if the view has been rebound in the meantime.

The case with nothing downloaded deserves its own answer. Under the present expression, an empty list gives true, since All holds trivially, and a list with only undownloaded items gives false; in both cases the loop changes nothing. The new rule returns false for both, so the caption offers to expand, and HasDownloadedItems lets me lower the opacity to 0.4 so that the label does not look active when it can do nothing. As soon as one item is downloaded and its change is raised, the opacity goes back to 1.

Observing starts much earlier than a tap does, at the moment the view model is bound, and Inventories may not be filled in by then. HasDownloadedItems therefore accepts a missing view model and a missing collection. The handler uses it as an entry condition too, so a tap at that stage quietly does nothing, where the present call to All on a missing collection would throw.

The translated texts are fetched once when the label is built, as both are today, and kept in fields, so a refresh does not go through the translation lookup again. The label has to become a field for the refresh to reach it. The first call to ObserveViewModel comes at the end of the layout code, when the label exists, and it gives the label its starting state even without a BindingContext. The constructor keeps its empty parameter list, so creating the view works as before.

There is one cost to weigh. The subscriptions are ordinary strong ones, so a view model that outlives the view keeps the view reachable until the BindingContext changes. If the two live and die together, as is probably the case for a page, this does not matter. If the view model turns out to be long-lived, the host should clear the BindingContext when it lets go of the view, and that is worth checking.

Tests should pin the rule and its display together. With A and B expanded and C not downloaded, the caption is the collapse text and a tap leaves A and B collapsed and C untouched. With A expanded and B collapsed, the caption is the expand text and a tap expands both. Further cases are C finishing its download while collapsed, which must turn the caption back to expand, an expanded item being added or removed, a replaced collection whose old items no longer affect the label, and an empty list, which must be dimmed and ignore taps.

@@ -2,8 +2,13 @@
  * Builds the batch inventory panel in code: local styles and templates go into Resources first,
  * then a title row, an expand/collapse label, a list bound to the control's Inventories, and
  * separator lines. Tapping the label expands or collapses every downloaded inventory item.
+ * The label's caption and opacity follow the downloaded items of the bound view model, so it
+ * always says what the next tap will do.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Alvevo.Arclight.Base.Core.Constants;
 using Alvevo.Arclight.Base.Core.Extensions;
@@ -24,6 +29,19 @@
 {
     public partial class BatchInventoryExpanderView : Grid
     {
+        private const double ActiveLabelOpacity = 1d;
+        private const double InactiveLabelOpacity = 0.4d;
+
+        // The items are remembered separately: after a reset the collection no longer holds the
+        // ones that have to be unsubscribed.
+        private readonly List<INotifyPropertyChanged> observedItems = new List<INotifyPropertyChanged>();
+        private INotifyPropertyChanged observedViewModel;
+        private INotifyCollectionChanged observedCollection;
+
+        private Label expandAllLabel;
+        private string expandAllText;
+        private string collapseAllText;
+
         public BatchInventoryExpanderView()
         {
             // Tracking starts before InitializeComponent and a step is logged after it, so the
@@ -105,25 +123,21 @@
             };
             Children.Add(titleLabel);
 
-            var expandAllLabel = new Label
+            expandAllText = Translate("ExpandAll");
+            collapseAllText = Translate("CollapseAll");
+            expandAllLabel = new Label
             {
                 FontSize = 10,
                 HorizontalTextAlignment = TextAlignment.End,
                 Style = GetStaticResource<Style>("LabelMain"),
-                Text = Translate("ExpandAll"),
+                Text = expandAllText,
                 TextColor = GetStaticResource<Color>("GreenColor"),
                 VerticalTextAlignment = TextAlignment.Center
             };
             var expandAllTap = new TapGestureRecognizer();
             expandAllTap.Tapped += ExpandCollpaseAll_Tapped;
             expandAllLabel.GestureRecognizers.Add(expandAllTap);
-            var allExpandedTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsAllExpanded", source: ThisControl),
-                Value = "True"
-            };
-            allExpandedTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = Translate("CollapseAll") });
-            expandAllLabel.Triggers.Add(allExpandedTrigger);
+            // From here on RefreshExpandAllLabel sets the caption and the opacity.
             Children.Add(expandAllLabel);
 
             var topLine = new Line
@@ -156,6 +170,10 @@
             };
             Grid.SetRow(bottomLine, 3);
             Children.Add(bottomLine);
+
+            // Needs expandAllLabel, so it comes after the layout is built.
+            BindingContextChanged += ThisControl_BindingContextChanged;
+            ObserveViewModel();
         }
 
         private T GetStaticResource<T>(string key)
@@ -178,15 +196,67 @@
             return (string)((IMarkupExtension)translate).ProvideValue(null);
         }
 
+        private static bool HasDownloadedItems(BatchInventoryVm vm)
+        {
+            // The view model can be bound before its inventories are set.
+            return vm?.Inventories?.Any(k => k.IsDonwloaded) == true;
+        }
+
+        private static bool AreDownloadedItemsExpanded(BatchInventoryVm vm)
+        {
+            // Undownloaded items cannot be toggled, so they do not count. With nothing
+            // downloaded the answer is false.
+            return HasDownloadedItems(vm)
+                && vm.Inventories.Where(k => k.IsDonwloaded).All(k => k.IsExpanded);
+        }
+
+        private void ObserveViewModel()
+        {
+            if (observedViewModel != null)
+                observedViewModel.PropertyChanged -= ObservedViewModel_Changed;
+
+            observedViewModel = BindingContext as INotifyPropertyChanged;
+            if (observedViewModel != null)
+                observedViewModel.PropertyChanged += ObservedViewModel_Changed;
+
+            ObserveInventories();
+        }
+
+        private void ObserveInventories()
+        {
+            if (observedCollection != null)
+                observedCollection.CollectionChanged -= ObservedInventories_Changed;
+            foreach (var item in observedItems)
+                item.PropertyChanged -= ObservedItem_Changed;
+            observedItems.Clear();
+
+            var inventories = (BindingContext as BatchInventoryVm)?.Inventories;
+            observedCollection = inventories as INotifyCollectionChanged;
+            if (observedCollection != null)
+                observedCollection.CollectionChanged += ObservedInventories_Changed;
+
+            if (inventories != null)
+                observedItems.AddRange(inventories.OfType<INotifyPropertyChanged>());
+            foreach (var item in observedItems)
+                item.PropertyChanged += ObservedItem_Changed;
+
+            RefreshExpandAllLabel();
+        }
+
+        private void RefreshExpandAllLabel()
+        {
+            var vm = BindingContext as BatchInventoryVm;
+
+            expandAllLabel.Text = AreDownloadedItemsExpanded(vm) ? collapseAllText : expandAllText;
+            expandAllLabel.Opacity = HasDownloadedItems(vm) ? ActiveLabelOpacity : InactiveLabelOpacity;
+        }
+
         private void ExpandCollpaseAll_Tapped(object sender, EventArgs e)
         {
-            if (ThisControl.BindingContext is BatchInventoryVm vm)
-            {
-                // This is true only when every item is both downloaded and expanded. With one
-                // undownloaded item it stays false, so a tap always expands the downloaded items.
-                // On an empty list it is true, and the loop does nothing.
-                var isExpandAll = vm.Inventories
-                    .All(k => k.IsDonwloaded && k.IsExpanded);
+            if (ThisControl.BindingContext is BatchInventoryVm vm && HasDownloadedItems(vm))
+            {
+                // The caption uses the same rule, so the tap does what the label says.
+                var isExpandAll = AreDownloadedItemsExpanded(vm);
 
                 foreach (var item in vm.Inventories)
                 {
@@ -196,7 +266,33 @@
 
                     item.IsExpanded = !isExpandAll;
                 }
+
+                RefreshExpandAllLabel();
             }
+        }
+
+        private void ThisControl_BindingContextChanged(object sender, EventArgs e)
+        {
+            ObserveViewModel();
+        }
+
+        // The notifications below may come from a worker thread, so the label is only touched
+        // from work posted to the main thread.
+        private void ObservedViewModel_Changed(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(BatchInventoryVm.Inventories))
+                Device.BeginInvokeOnMainThread(ObserveInventories);
+        }
+
+        private void ObservedInventories_Changed(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(ObserveInventories);
+        }
+
+        private void ObservedItem_Changed(object sender, PropertyChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(RefreshExpandAllLabel);
         }
     }
 }
